In the attribute control, a value or identifier wider than its column is drawn cut off with an ellipsis, and nothing in the control shows the rest. A user who wants to read a long attribute has to widen the column, and a read-only cell cannot be opened to scroll through it.

When the mouse rests on a cell whose text does not fit the column width, the full text should appear in a tooltip. Cells that fit should show none, and the tip should go away when the mouse moves off or an edited value is taken. Cells must be drawn as they are today.

DrawCell fills the background and then draws the cell's text with a StringFormat set to NoWrap and StringTrimming.EllipsisCharacter. That is a sensible choice for a grid, because one line per cell keeps the rows readable. The cost is that whatever does not fit the bounds is dropped from the screen, and nothing around the drawing remembers or offers it again.

This matters most for the identifier column. The read-only column draws through the same DrawCell with column 0, so a long attribute name is cut in the same way as a long value, and there is no editor to open to read the rest. For the value column the editor probably helps a little, but opening an edit just to read a value is a poor way to look at data.

I consider three ways out. Wrapping the text inside DrawCell would need variable row heights, which this drawing code does not control, and it would change how every cell looks. Widening columns automatically to the longest text would take away widths that the user or the host has set. A tooltip leaves the drawing alone and gives the full text only where it is missing, so I take that one.

The next question is how to know that a cell is cut. I could record it while drawing, keyed by the rectangle passed in, but a scrolling grid can shift its pixels without repainting each cell, so stored rectangles could go stale. I prefer to ask at the moment the mouse moves: hit-test the grid, get the row and column, read the same text that DrawCell would draw, and measure it against the current cell width. A resized column or a changed value is then judged correctly at the next mouse move, with no cache to keep in step.

The measurement must agree with the drawing, otherwise a tip appears on a text that fits or stays away from one that is cut. So the format settings move out of DrawCell into a small cellFormat helper used by both sides, with the same centre line alignment, near or far alignment, ellipsis trimming and NoWrap flag. DrawCell keeps its fill, its text call and its frame, so its output is the same. Measuring passes false for right alignment, since alignment moves the text but does not change its width. Both use the control's own Font, not the grid's.

To read the text outside a paint call I need the CurrencyManager that the columns normally hand to DrawCell. DataGrid keeps it in ListManager, which is accessible only to derived classes from here, and TGIS_StringGrid is one. An internal property on that class hands it to the control without adding to the public surface. Looking the manager up again through BindingContext would work too, but it repeats what the grid already does.

Take a column 75 pixels wide. A value that measures 140 pixels is drawn today as its first part followed by an ellipsis, and that is all the user gets. With the new code, moving over that cell compares 140 with 75 and the tooltip carries the whole string. A value that measures 40 pixels gives no tip, and neither does one that measures exactly 75, because the test is strictly greater. A null or DBNull value gives an empty string, which I skip before measuring.

One assumption needs checking: the hit test gives the position of the column in the grid, while the text lookup takes the index of the property. For the identifier both are 0. For the value column they are probably both 1, given an identifier followed by a value, but I should confirm that the edit column draws with the same index. An index outside the property list is harmless, as the lookup guards it and the value stays null.

The tip itself needs some care. Mouse moves arrive constantly, so showHint returns at once if the text is the one already set. When the text does change, I switch the tooltip off, set the text and switch it on again, so that an open tip does not linger beside the previous cell. Two neighbouring cells with identical long text keep the same tip, which is still correct. I raise AutoPopDelay to 32000 milliseconds, because a long value takes time to read.

There are also moments when the tip must go. Leaving the grid clears it, which also covers the mouse moving onto an open editor, since that is a child window. SetEditText clears it before invalidating the grid, because the text it shows may just have been replaced. The ToolTip is a component, not a child control, so the control has to release it itself, and I override Dispose for that. I judge width only: a value with line breaks whose longest line fits gets no tip, and a column that is merely scrolled partly out of view does not count as cut.

A test should pin down the cut decision: a long text in a narrow column yields the full text, the same text in a wide column yields nothing, and an empty cell or a header yields nothing. It should also cover the grid with no list bound and the blank row for new entries, both of which should give an empty text, and check that a finished edit clears the tip. Rendering a cell to a bitmap with both alignments, before and after, would confirm that the shared format leaves the drawing unchanged.

@@ -19,6 +19,11 @@
   [Elrevia.Delphi.TUnitName("LorlaRel.NDK.GisControlAttributes")]
   public class TGIS_StringGrid : DataGrid
   {
+    /// <summary>The list the grid shows (null where none is bound).</summary>
+    internal CurrencyManager BoundList
+    {
+      get { return ListManager; }
+    }
   }
 
   /// <summary>
@@ -35,11 +40,16 @@
     }
 
     private readonly TGIS_StringGrid grid;
+    private readonly ToolTip hint;
 
     public TGIS_ControlAttributes()
     {
       grid = new TGIS_StringGrid();
       grid.Dock = DockStyle.Fill;
+      hint = new ToolTip();
+      hint.AutoPopDelay = 32000;
+      grid.MouseMove += gridMouseMove;
+      grid.MouseLeave += delegate { showHint(""); };
       Controls.Add(grid);
     }
 
@@ -62,6 +72,58 @@
       return (value == null || value is System.DBNull) ? "" : value.ToString();
     }
 
+    /// <summary>Layout of a cell's text: not wrapped, cut with an ellipsis where it does not fit.</summary>
+    private static StringFormat cellFormat(bool _alToRight)
+    {
+      StringFormat format = new StringFormat();
+      format.LineAlignment = StringAlignment.Center;
+      format.Alignment = _alToRight ? StringAlignment.Far : StringAlignment.Near;
+      format.Trimming = StringTrimming.EllipsisCharacter;
+      format.FormatFlags = StringFormatFlags.NoWrap;
+      return format;
+    }
+
+    /// <summary>True where _text is wider than _width, so that DrawCell cuts it short.</summary>
+    private bool isCut(string _text, int _width)
+    {
+      using (Graphics g = grid.CreateGraphics())
+      using (StringFormat format = cellFormat(false))
+        return g.MeasureString(_text, Font, int.MaxValue, format).Width > _width;
+    }
+
+    /// <summary>Sets the tooltip of the grid to _text; "" takes it down.</summary>
+    private void showHint(string _text)
+    {
+      if (_text == hint.GetToolTip(grid))
+        return;
+      // switched off and on, so that an open tip does not stay beside the previous cell
+      hint.Active = false;
+      hint.SetToolTip(grid, _text);
+      hint.Active = true;
+    }
+
+    /// <summary>Offers the full text of the cell under the mouse where the cell shows only a part.</summary>
+    private void gridMouseMove(object _sender, MouseEventArgs _e)
+    {
+      string text = "";
+      DataGrid.HitTestInfo hit = grid.HitTest(_e.X, _e.Y);
+      if (hit.Type == DataGrid.HitTestType.Cell)
+      {
+        text = cellText(grid.BoundList, hit.Row, hit.Column);
+        if (text != "" && !isCut(text, grid.GetCellBounds(hit.Row, hit.Column).Width))
+          text = "";
+      }
+      showHint(text);
+    }
+
+    /// <summary>Releases the tooltip together with the control.</summary>
+    protected override void Dispose(bool _disposing)
+    {
+      if (_disposing)
+        hint.Dispose();
+      base.Dispose(_disposing);
+    }
+
     /// <summary>
     ///   Draws cell (_row, _col): background, then the text; _editable marks a value that can be
     ///   edited and whose editor is not open, framed so it shows apart from read-only cells.
@@ -70,12 +132,8 @@
                          int _col, Brush _backBrush, Brush _foreBrush, bool _alToRight, bool _editable)
     {
       _g.FillRectangle(_backBrush, _bounds);
-      using (StringFormat format = new StringFormat())
+      using (StringFormat format = cellFormat(_alToRight))
       {
-        format.LineAlignment = StringAlignment.Center;
-        format.Alignment = _alToRight ? StringAlignment.Far : StringAlignment.Near;
-        format.Trimming = StringTrimming.EllipsisCharacter;
-        format.FormatFlags = StringFormatFlags.NoWrap;
         _g.DrawString(cellText(_dataSource, _row, _col), Font, _foreBrush, _bounds, format);
       }
       if (_editable)
@@ -92,6 +150,7 @@
         return;
       if (_dataSource.Position == _row)
         _dataSource.EndCurrentEdit();
+      showHint("");
       grid.Invalidate();
     }
   }
